Cancelling the chord queue dialog does not undo anything. Every move already rearranges the caller's own list, so pressing Cancel or closing the window still leaves the new order in place. Only OK should keep the changes; any other way of closing should restore the original order.

The move buttons work directly on ChordPadList. The caller assigns its own list to it, so every Insert of a Clone() and every RemoveAt changes the list the caller holds. BtnCancel_Click only sets DialogResult to false, and nothing reverses the moves. The header comment even states that the caller sees the new order whether the dialog ends with OK or Cancel. That makes Cancel meaningless. It also makes closing through the title bar meaningless, because no click handler runs then. Take A, B, C with C moved to the top: the up/movetoend branch inserts a clone of C at index 0 and removes index 3. Cancel then leaves the caller with C', A, B, where C' is a clone rather than the original object.

I want the dialog to keep a copy of the list it was given when it loads. If it closes with any result other than true, the copy goes back into the list. The code suggests one alternative: work on a private copy during the dialog and only assign it back on OK. But the caller reads ceDlg.ChordPadList after the dialog, and it may keep its own reference to the list it passed in. Refilling that same instance with Clear and AddRange means the caller's reference and the property both show the restored order. I restore in an OnClosed override and not in BtnCancel_Click. That way the title-bar close button, and any other close that leaves DialogResult false or null, is handled in the same place.

The snapshot is a shallow List copy of the original references. Because moves swap entries for clones, a restore brings back the exact objects the caller passed in, not clones. In the example the caller gets A, B, C back. The snapshot is taken in Window_Loaded, after the caller has assigned ChordPadList. If the window somehow closes before loading, the snapshot is still null, so the restore is skipped. OnClosed needs EventArgs, so I import System. The header comment has to be changed because it describes the old behaviour.

A test should pin down four things. Moving an entry and closing with OK keeps the new order. Moving and closing with DialogResult false gives back the original order and the original object references. Closing with no result behaves like Cancel. No moves plus Cancel leaves the list unchanged.

@@ -2,11 +2,13 @@
  * Lets the user reorder a list of chord pad settings. The list box shows one item per entry by
  * name; each move button reorders ChordPadList itself, rebuilds the list box and reselects the
  * moved entries at their new positions. Several selected entries move together and keep their
- * spacing. A caller that assigns its own list sees the new order whether the dialog ends with OK
- * or Cancel.
+ * spacing. A caller that assigns its own list sees the new order only if the dialog ends with OK;
+ * Cancel or any other way of closing puts that list back to the entries and order it had when
+ * the dialog was loaded.
  */
 namespace MIDIKeyboard
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,9 +27,29 @@
         {
         }
 
+        private List<ChordPadSettings> originalOrder;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Snapshot the entries as handed in, so a dialog that does not end with OK can undo
+            // every move.
+            this.originalOrder = new List<ChordPadSettings>(this.ChordPadList);
             UpdateList();
+        }
+
+        /// <summary>
+        /// Unless the dialog ended with OK, refills ChordPadList with the entries and order it had
+        /// when the dialog was loaded, keeping the same list instance the caller assigned.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.originalOrder != null && this.DialogResult != true)
+            {
+                this.ChordPadList.Clear();
+                this.ChordPadList.AddRange(this.originalOrder);
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
